The check on maps saved in the editor has only one map on disk, so a mixed-up list or the wrong map being opened would go unnoticed. Cover two saved maps: both listed, the chosen one loaded, and no saved map appearing among the saved games.

The editor check takes the map list through Assert.Single, confirms that the header says "Osiedle" with no scenario, and starts that file under the rain scenario. With one file there is nothing to choose between: a loader that ignored the path and opened the newest map would satisfy it. The check also never looks at the list of saved games, so a map that turned up there as well would pass unseen.

I want a separate case for two maps rather than a second save inside the present one, because Assert.Single is a useful statement there and should stay as strict as it is. The question about the games list does belong in the present case, since the folder holds exactly one map and no game at that point, so one more assertion is enough.

The order of saving matters. I build on the first map, "Osiedle", and leave the second, "Park", as the bare generated map, then load "Osiedle". A loader that always took the latest file would bring up the bare map, which lacks the tree, hedge, flower bed and green roof, and the comparison would fail. I compare the names sorted, because the order of the list is not what this case is about, and I pick the header by its name rather than by position. After each save a frame has to run so that the editor can go back to the menu before another scene is loaded.

With "Osiedle" alone, the present lines see one header and never ask about games; the same input now must also give an empty games list. With "Osiedle" and "Park" saved, the new case expects exactly those two names and the built map after loading. It relies on maps with different names getting files of their own, which is probably so but still has to be confirmed by running it.

@@ -280,6 +280,8 @@
             SceneManager.LoadSceneNow(Scenes.GAME_SCENE);
             GameLoader.SaveHeader header = Assert.Single(Object.FindObjectOfType<GameLoader>().GetMapSaveFiles());
             Assert.Equal(("Osiedle", (int)Scenario.ID.none), (header.MapName, header.ScenarioId));
+            // A map is no saved game: the list of games stays empty.
+            Assert.Empty(Object.FindObjectOfType<GameLoader>().GetGameSaveFiles());
             StoryModeController story = Object.FindObjectOfType<StoryModeController>();
             story.SetScenario(Scenes.Scenarios[(int)Scenario.ID.rain]);
             MapInitializer.Instance.FindLoaderAndLoadOverrideScenario(header.File.FullName);
@@ -293,6 +295,29 @@
         }
 
         [Fact]
+        public void OfTwoMapsSavedInTheEditorBothAreListedAndTheChosenOneLoads()
+        {
+            Game.Start();
+            LoadMap(Scenes.EDITOR_SCENE, Scenario.ID.none);
+            Build();
+            string[] built = Map();
+            Save(saver => saver.SaveMapState("Osiedle"));
+            Engine.Step();
+            // The later map is left as it was generated, so that the two differ.
+            LoadMap(Scenes.EDITOR_SCENE, Scenario.ID.none);
+            Save(saver => saver.SaveMapState("Park"));
+            Engine.Step();
+
+            SceneManager.LoadSceneNow(Scenes.GAME_SCENE);
+            var headers = Object.FindObjectOfType<GameLoader>().GetMapSaveFiles();
+            Assert.Equal(new[] { "Osiedle", "Park" }, headers.Select(header => header.MapName).OrderBy(name => name).ToArray());
+            Object.FindObjectOfType<StoryModeController>().SetScenario(Scenes.Scenarios[(int)Scenario.ID.rain]);
+            MapInitializer.Instance.FindLoaderAndLoadOverrideScenario(headers.Single(header => header.MapName == "Osiedle").File.FullName);
+            Engine.Step(3);
+            Assert.Equal(built, Map());
+        }
+
+        [Fact]
         public void AFolderWithNoSavesGivesAnEmptyList()
         {
             Game.Start();
